The hand-over keypad glues whatever key is pressed onto the amount, so the submit and remain amounts can become text such as "05", "1.2.3" or a lone "-", and confirming the hand-over accepts them as they stand. These figures are money, so they should be proper amounts. Keypad entry should allow one decimal point and at most two decimals, ignore keys that break this, and drop useless leading zeros. Backspace should not leave a bare minus sign. Confirming with either amount empty or unfinished should be refused with a message naming the amount.

The keypad works on plain strings. DoInputNumberCommand takes the key's text and appends it to SubmitMoney or RemainMoney, depending on enum_InputType, and the only thing it checks is that the parameter is not null. Nothing asks whether the result still reads as an amount. Every press is accepted, so the field is only as sound as the cashier's typing, and on a touch screen a double tap on the decimal point is an easy slip.

A few values show it. With RemainMoney at "0" and the key "5", the present lines give "05". With "12.50" and the key ".", they give "12.50.", which is not a number at all. With "120.00" and the key "5", they give "120.005", a fraction of a cent that no till can hand over. None of these is stopped at the moment it is typed, which is when the user would notice it most easily.

Backspace has its own gap. It removes the last character and stores what is left, so "-5" becomes "-". Negative amounts do matter here, because CurrentSubmitCash is a signed decimal copy of the submitted cash, so I cannot simply ban the minus sign. What I can do is treat a lone sign left behind by backspace as an empty field, since the user has just deleted the last digit and the sign means nothing without one.

The confirm command is the last gate, and it does not look at the amounts either. It opens with the question about restarting the system and goes on from there. A cleared field, a stray "-" or a text with two points therefore travels along with the request model. Fixing the keypad alone would not close this, because Clear legitimately leaves an empty field and a half-typed amount is a normal state while someone is typing.

So I need two different rules. While typing, the text may be incomplete: "", "12." and even "-" have to be allowed, or the user could never get to a finished amount. At confirmation the text has to be complete. One strict check used in both places would block the decimal point itself, because "12." would fail before its first decimal arrives. I keep the typing rule in moneyInputPattern and the final rule in IsFinishedMoney.

For typing I judge the resulting text, not the key. The command parameter comes from the view, and I do not know every key it sends; there may well be a "00" key. Testing the combined string handles that without a list of keys: "1" plus "00" gives "100", while "12.5" plus "00" would give three decimals and is ignored as a whole. A switch over permitted keys would need updating whenever the keypad layout changes, and it would still have to inspect the current text for the decimal point.

Leading zeros are cleaned after the text is accepted. The leadingZeroPattern expression matches zeros at the very start, or right after a minus sign, but only when another digit follows. So "05" becomes "5", "00" becomes "0" and "-05" becomes "-5", while "0.5" and "100" are left alone. I prefer this to refusing a digit after a lone zero, because a user who sees "0" and presses "5" clearly means five, and refusing would force a trip through Clear or backspace first.

All three keypad commands repeat the same branch on enum_InputType. Adding rules inside each branch would mean writing every rule twice, once for each amount, and the two copies would soon differ. I put the choice of field in a private ActiveMoney property, so each command reads and writes one thing. Type1 still means SubmitMoney and Type2 still means RemainMoney, and the enum has only those two values, so the getter's fallback to SubmitMoney misses nothing.

Writes keep going through the same view-model properties, which matters because other code in the program takes part in these amounts. The view sets SubmitMoney itself, from CurrentSubmitCash plus a decimal, converted with ToString. That text is always a finished number, so the new check accepts it, and I change neither CurrentSubmitCash nor the property it writes to. When a key is ignored I do not assign at all, so no pointless change is raised for the view to react to.

At confirmation I use decimal.TryParse and additionally refuse a trailing point. The parser accepts "120." as 120, but to the user that is an amount broken off halfway, and sending the text as it stands relies on the receiver being just as lenient. I considered trimming the point quietly, but writing to an amount at that moment could set off the view's own recalculation of the submit amount. Refusing leaves both fields exactly as the user sees them.

The check comes before the restart question. Asking someone to confirm and only then telling them an amount is missing would be the wrong order, and a refusal should have no side effects. Each amount has its own message, so the user knows which box to go back to. If both are bad, the submit amount is reported first and the remain amount on the next attempt, which seems fair for a form with two fields. Negative amounts pass, because they parse.

There is one behaviour change to be open about: an empty amount no longer goes through, including the null both fields would hold if nothing has ever been filled in. If the opening figures fail to load, the user probably has to type both amounts before handing over. I think that is right, since a hand-over without amounts says nothing about the cash, and "0" is one key press away. It still has to be checked that nobody relies on leaving the remain amount blank.

Amounts not produced by the keypad can have other shapes. A text with a thousands separator, such as "1,200", does not fit the typing rule, so further digits are ignored until the user clears it or backspaces past the comma; it still passes the final check, because TryParse accepts separators. The same goes for a value that arrives with three decimals: it stays as it is and can be shortened, but not extended. I accept that, because appending to such text gives nothing sensible today either.

Tests should pin the typing rule through InputNumberCommand for both targets: "0" then "5" gives "5", "12.50" then "." stays "12.50", "120.00" then "5" stays "120.00", and null then "3" gives "3". Backspace should turn "123" into "12" and "-5" into an empty text. Clearing one amount should leave the other property untouched by the command. For confirmation, "", "-" and "120." should each be refused before the restart question appears, while "-50", "0" and "120.5" should reach it.

@@ -5,7 +5,8 @@
  * editable amounts in RequestHandOverOutLineDTOViewModel. TextBox1Command and TextBox2Command set
  * enum_InputType, and the keypad commands then edit SubmitMoney or RemainMoney. LoadPrintData
  * stores print flags on the request model, and DoPreparePrintCommand later sends them.
- * DoConfirmHandOverCommand posts the request model, and its callback marks this device as logged
+ * DoConfirmHandOverCommand refuses empty or unfinished amounts and otherwise, once the user has
+ * confirmed, posts the request model. Its callback marks this device as logged
  * out and asks for an application restart.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -127,6 +129,47 @@
 
         private EnumInputType enum_InputType;
 
+        // Text an amount may have while it is being typed: an optional minus sign, digits, and at
+        // most one decimal point with up to two digits after it.
+        private static readonly Regex moneyInputPattern = new Regex(@"^-?[0-9]*(\.[0-9]{0,2})?$");
+
+        // Zeros at the start of an amount that are followed by another digit, as in "05".
+        private static readonly Regex leadingZeroPattern = new Regex(@"(?<=^-?)0+(?=[0-9])");
+
+        /// <summary>
+        /// The amount the keypad currently edits, chosen by enum_InputType.
+        /// </summary>
+        private string ActiveMoney
+        {
+            get
+            {
+                return enum_InputType == EnumInputType.Type2
+                    ? RequestHandOverOutLineDTOViewModel.RemainMoney
+                    : RequestHandOverOutLineDTOViewModel.SubmitMoney;
+            }
+            set
+            {
+                if (enum_InputType == EnumInputType.Type2)
+                {
+                    RequestHandOverOutLineDTOViewModel.RemainMoney = value;
+                }
+                else
+                {
+                    RequestHandOverOutLineDTOViewModel.SubmitMoney = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an amount can be submitted. Empty text, a lone "-" and a text that stops
+        /// at the decimal point, such as "120.", are unfinished.
+        /// </summary>
+        private static bool IsFinishedMoney(string money)
+        {
+            decimal value;
+            return decimal.TryParse(money, out value) && !money.EndsWith(".");
+        }
+
         /// <summary>
         /// Decimal copy of the submitted cash. It is set only in LoadInitDatas, from the server's
         /// cash value.
@@ -189,6 +232,19 @@
         /// </summary>
         private void DoConfirmHandOverCommand()
         {
+            // Both amounts must be finished before the user is asked to confirm. The fields are
+            // left as they are, so the user can correct them.
+            if (!IsFinishedMoney(RequestHandOverOutLineDTOViewModel.SubmitMoney))
+            {
+                this.ShowMessageBox("上交金额未填写完整，请检查后再交班。", "错误提示");
+                return;
+            }
+            if (!IsFinishedMoney(RequestHandOverOutLineDTOViewModel.RemainMoney))
+            {
+                this.ShowMessageBox("留存金额未填写完整，请检查后再交班。", "错误提示");
+                return;
+            }
+
             // Answering No cancels before any network or server work starts.
             if (messageBoxService.Show("交班后将重启系统，确认交班吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
@@ -303,47 +359,34 @@
         private void DoBackNumberCommand()
         {
             // Removes the last character of the active field; for example "123" becomes "12". A
-            // null or empty field is left as it is.
-            if (enum_InputType == EnumInputType.Type1)
-            {
-                if(!string.IsNullOrEmpty(RequestHandOverOutLineDTOViewModel.SubmitMoney))
-                    RequestHandOverOutLineDTOViewModel.SubmitMoney = RequestHandOverOutLineDTOViewModel.SubmitMoney.Remove(RequestHandOverOutLineDTOViewModel.SubmitMoney.Length - 1, 1);
-            }
-            else if (enum_InputType == EnumInputType.Type2)
-            {
-                if (!string.IsNullOrEmpty(RequestHandOverOutLineDTOViewModel.RemainMoney))
-                    RequestHandOverOutLineDTOViewModel.RemainMoney = RequestHandOverOutLineDTOViewModel.RemainMoney.Remove(RequestHandOverOutLineDTOViewModel.RemainMoney.Length - 1, 1);
-            }
-
+            // null or empty field is left as it is. A minus sign with no digit left behind it is
+            // removed too, so "-5" becomes empty.
+            string money = ActiveMoney;
+            if (!string.IsNullOrEmpty(money))
+            {
+                money = money.Remove(money.Length - 1, 1);
+                ActiveMoney = money == "-" ? "" : money;
+            }
         }
 
         private void DoClearNumberCommand()
         {
             // Clears only the field chosen by enum_InputType; the other amount is kept.
-            if (enum_InputType == EnumInputType.Type1)
-            {
-                RequestHandOverOutLineDTOViewModel.SubmitMoney = "";
-            }
-            else if (enum_InputType == EnumInputType.Type2)
-            {
-                RequestHandOverOutLineDTOViewModel.RemainMoney = "";
-            }
+            ActiveMoney = "";
         }
 
         private void DoInputNumberCommand(object number)
         {
             // Appends the key's text to the active field; for example SubmitMoney "12" plus key
-            // "3" gives "123". A null parameter is ignored.
+            // "3" gives "123". A null parameter is ignored, and so is a key that would break the
+            // amount, such as a second decimal point or a third decimal.
             if (number != null)
             {
-                string str = number.ToString();
-                if (enum_InputType == EnumInputType.Type1)
-                {
-                    RequestHandOverOutLineDTOViewModel.SubmitMoney += str;
-                }
-                else if (enum_InputType == EnumInputType.Type2)
-                {
-                    RequestHandOverOutLineDTOViewModel.RemainMoney += str;
+                string money = ActiveMoney + number.ToString();
+                if (moneyInputPattern.IsMatch(money))
+                {
+                    // "0" plus key "5" gives "5", not "05".
+                    ActiveMoney = leadingZeroPattern.Replace(money, "");
                 }
             }
         }
